Handler failures reach callers of the UI provider inconsistently. If the handler call throws while a web page is being shown or transfer tokens are being fetched, the exception escapes to the caller, who never receives a Deferred. The multi-signon request does pass such an exception to the errbacks, but it can run them after the callbacks have already run if the handler answers and then throws. For all three requests, an exception from the handler call should arrive through the returned Deferred. Each request should be settled only once: the first outcome stands, and later answers or exceptions are ignored.

The three requests make the same promise: the caller gets a Deferred and learns the result from it. What they do when the handler call itself throws differs. ShowWebUI calls DisplayWebPage bare, and the comment above it says that an exception reaches the caller instead of the Deferred. GetTransferTokens has a similar comment. Only GetMultiSignonData wraps its call in a try block and hands the exception to the errbacks.

For a caller of the first two, this means two error paths for one operation. A null view turns up as an errback carrying a UIDisplayAuthorizationException, while a handler that cannot send the request at all turns up as a thrown exception. Code that only attaches an errback misses the second kind, and the Deferred created just before the call is lost with the stack frame.

The multi-signon version looks like the model to copy, but it has a flaw of its own. Its try block surrounds the whole handler call, and the callback can run inside that call if the handler answers synchronously. If the handler answers and then throws before returning, DoCallbacks has already run on signonDataDeferred when the catch block runs DoErrbacks on the same object. One request then has two contradictory outcomes.

A second answer is a related gap. Nothing in any of the three callbacks remembers that the request is finished, so a handler that invokes its callback twice settles the Deferred twice. How Deferred reacts to that still has to be checked, but I don't want this class to depend on it. The provider makes the request, so it is the natural place to decide which outcome counts.

Pasting the existing try and catch into the other two methods would fix the escaping exceptions and spread the double settlement to them. Adding a flag by hand in each method would work, but the rule would then exist in three copies that have to agree. I prefer a small private nested class, RequestOutcome, which holds the flag, makes the handler call and knows how to fail the request.

I considered a generic helper that owns the Deferred and builds the error and result objects itself. That would need a type parameter passed to Deferred, DeferredError and DeferredResult, and any constraints on those types would have to be repeated. Giving RequestOutcome an Action of Exception for the errback avoids the question. Each method keeps its concrete types, and the shared class deals only in delegates and exceptions.

The order inside each callback matters. The response is built first, and only then does Settle claim the request and run DoCallbacks. If claiming came first and reading a property of the view threw during a synchronous answer, the request would count as settled with nothing delivered, and the Deferred would wait forever. With the response built beforehand, that exception travels up to Start, which finds the request still open and fails it.

Take ShowWebUI with a handler whose DisplayWebPage throws an InvalidOperationException before answering. Under the present lines the exception leaves ShowWebUI, and the return statement is never reached. Under the new lines Start catches it and calls Fail, the flag goes from 0 to 1, and DoErrbacks receives a DeferredError wrapping that same exception. The caller gets the Deferred back and handles the failure where it handles a null view.

Now take GetMultiSignonData with a handler that synchronously supplies a view whose Canceled is false and then throws. Today DoCallbacks runs with a response typed Responded, and then DoErrbacks runs with the exception. With the change the first step happens as before and sets the flag to 1. When Start catches the exception, Exchange returns 1 rather than 0, so the errback is skipped and the Responded result is the only outcome.

That second example involves a deliberate choice: an exception thrown after an answer is dropped. Rethrowing it would deprive the caller of a Deferred that already holds a valid answer, and would bring back the second error path I am removing. For ShowWebUI and GetTransferTokens this is a visible difference, since today such an exception reaches the caller. The class summary and the comment at the top of the file both say that later events are ignored.

The flag has to be safe across threads. The handler probably answers from a messaging thread, so an answer could arrive while the original call is still failing on the caller's thread. A plain bool would let both sides see an open request. Interlocked.Exchange on an int lets exactly one of them see 0, and it costs one import of System.Threading.

Start covers only the handler call. If the callback runs after that call has returned and something in it throws, the exception goes to whoever invoked the callback, exactly as it does now. Catching there as well would mean deciding what to do with exceptions from the caller's own callbacks, which is a different question. The conversion of a view is otherwise untouched: Canceled still selects Closed or Responded, and a null view still produces a UIDisplayAuthorizationException with the same resource key.

On the caller side, I know that the agent assigns a DefaultIUIProvider built from its display handler to the central signon's UIProvider. The constructor keeps its signature, so that assignment compiles as it stands. Any code that wraps ShowWebUI or GetTransferTokens in a try block to catch handler exceptions would need to look at the errback instead, and it is worth searching for such code before merging. The two comments describing propagation become false and have to go, as does the one calling multi-signon the exception.

Tests should use a handler whose behaviour can be scripted and run the same cases against all three methods. A throw before any answer must yield a returned Deferred whose errback carries that exception. An answer followed by a throw must yield only the answer, with nothing escaping. Two answers must deliver just the first, including when the first is a null view and the second is not. An ordinary late answer, canceled and not canceled, should confirm that Closed and Responded still come through.

@@ -4,13 +4,16 @@
  * AuthorityAvailable and, if it is false, returns an already-failed Deferred with a
  * UIDisplayException. Otherwise it creates a Deferred and passes the handler a callback that
  * settles it. A null view becomes a UIDisplayAuthorizationException errback. A non-null view
- * becomes a response typed Closed when the view was canceled and Responded otherwise.
+ * becomes a response typed Closed when the view was canceled and Responded otherwise. An exception
+ * thrown by the handler call itself goes to the errbacks. The first of these outcomes settles the
+ * Deferred, and anything that arrives later is ignored.
  */
 using MellaLor.Utilities.Jabber.Handlers;
 using MellaLor.Utilities.Jabber.Messages;
 using MellaLor.Utilities.ElvoLix.Resources;
 using MellaLor.Utilities;
 using System;
+using System.Threading;
 
 namespace CyvaVio.Desktop.Agent.UIProvider
 {
@@ -19,6 +22,50 @@
     /// </summary>
     public class DefaultIUIProvider : IUIProvider
     {
+        /// <summary>
+        /// The outcome of one handler request. The first answer or failure settles the request, and
+        /// anything that arrives later is ignored.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            private readonly Action<Exception> _errback;
+            private int _settled;
+
+            public RequestOutcome(Action<Exception> errback)
+            {
+                _errback = errback;
+            }
+
+            /// <summary>
+            /// Makes the handler call. An exception it throws fails the request.
+            /// </summary>
+            public void Start(Action handlerCall)
+            {
+                try
+                {
+                    handlerCall();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }
+
+            public void Fail(Exception error)
+            {
+                Settle(() => _errback(error));
+            }
+
+            public void Settle(Action settle)
+            {
+                // Interlocked, because the handler may answer on another thread.
+                if (Interlocked.Exchange(ref _settled, 1) == 0)
+                {
+                    settle();
+                }
+            }
+        }
+
         private readonly UIDisplayHandler _handler;
 
         public DefaultIUIProvider(UIDisplayHandler handler)
@@ -45,24 +92,25 @@
             }
 
             var deferred = new Deferred<WebUIResponse>();
-            // This call is not inside a try block, so an exception from DisplayWebPage reaches the
-            // caller instead of the Deferred.
-            _handler.DisplayWebPage(url, width, height, view =>
+            var outcome = new RequestOutcome(e => deferred.DoErrbacks(new DeferredError<WebUIResponse>(e)));
+            outcome.Start(() => _handler.DisplayWebPage(url, width, height, view =>
             {
                 if (view == null)
                 {
                     // A null view is treated as an authorization failure, and the callbacks are
                     // skipped.
-                    deferred.DoErrbacks(new DeferredError<WebUIResponse>(new UIDisplayAuthorizationException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.DefaultUIProvider.ShowWebUI.ExceptionInvalidToken"))));
+                    outcome.Fail(new UIDisplayAuthorizationException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.DefaultUIProvider.ShowWebUI.ExceptionInvalidToken")));
                     return;
                 }
                 
-                deferred.DoCallbacks(new DeferredResult<WebUIResponse>(new WebUIResponse
+                // Built before settling, so that an exception here can still fail the request.
+                var response = new WebUIResponse
                 {
                     Data = view.Data,
 					Type = view.Canceled ? WebUIResponse.ResponseType.Closed : WebUIResponse.ResponseType.Responded
-                }));
-			});
+                };
+                outcome.Settle(() => deferred.DoCallbacks(new DeferredResult<WebUIResponse>(response)));
+			}));
             return deferred;
         }
 
@@ -74,30 +122,26 @@
             }
 
             var signonDataDeferred = new Deferred<MultiSignonDataResponse>();
-            try
+            var outcome = new RequestOutcome(e => signonDataDeferred.DoErrbacks(new DeferredError<MultiSignonDataResponse>(e)));
+            outcome.Start(() =>
             {
-                // Unlike the other two requests, an exception thrown by the handler call itself is
-                // caught and passed to the errbacks.
                 _handler.GetMultiSignonData(request, view =>
                 {
                     if (view == null)
                     {
-                        signonDataDeferred.DoErrbacks(new DeferredError<MultiSignonDataResponse>(new UIDisplayAuthorizationException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.DefaultUIProvider.ShowWebUI.ExceptionInvalidToken"))));
+                        outcome.Fail(new UIDisplayAuthorizationException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.DefaultUIProvider.ShowWebUI.ExceptionInvalidToken")));
                         return;
                     }
 
-                    signonDataDeferred.DoCallbacks(new DeferredResult<MultiSignonDataResponse>(new MultiSignonDataResponse()
+                    var response = new MultiSignonDataResponse()
                     {
                         SignonList = view.Signons,
                         ProfileIdentifier = view.ProfileIdentifier,
                         Type = view.Canceled ? MultiSignonDataResponse.ResponseType.Closed : MultiSignonDataResponse.ResponseType.Responded
-                    }));
+                    };
+                    outcome.Settle(() => signonDataDeferred.DoCallbacks(new DeferredResult<MultiSignonDataResponse>(response)));
                 });
-            }
-            catch(Exception e)
-            {
-                signonDataDeferred.DoErrbacks(new DeferredError<MultiSignonDataResponse>(e));
-            }
+            });
             return signonDataDeferred;
         }
 
@@ -109,24 +153,25 @@
             }
 
             var deferred = new Deferred<TransferTokenResponse>();
-            // The three product arguments are forwarded unchanged. An exception thrown by the
-            // handler call propagates to the caller.
-            _handler.GetTransferTokens(productId, viewProduct, productKey, 
+            var outcome = new RequestOutcome(e => deferred.DoErrbacks(new DeferredError<TransferTokenResponse>(e)));
+            // The three product arguments are forwarded unchanged.
+            outcome.Start(() => _handler.GetTransferTokens(productId, viewProduct, productKey,
                 view =>
                 {
                     if(view == null)
                     {
-                        deferred.DoErrbacks(new DeferredError<TransferTokenResponse>(new UIDisplayAuthorizationException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.DefaultUIProvider.ShowWebUI.ExceptionInvalidToken"))));
+                        outcome.Fail(new UIDisplayAuthorizationException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.DefaultUIProvider.ShowWebUI.ExceptionInvalidToken")));
                         return;
                     }
 
-                    deferred.DoCallbacks(new DeferredResult<TransferTokenResponse>(new TransferTokenResponse()
+                    var response = new TransferTokenResponse()
                     {
                         Token = view.Data,
                         Type = view.Canceled ? TransferTokenResponse.ResponseType.Closed : TransferTokenResponse.ResponseType.Responded
-                    }));
+                    };
+                    outcome.Settle(() => deferred.DoCallbacks(new DeferredResult<TransferTokenResponse>(response)));
                 }
-            );
+            ));
             
             return deferred;
         }
